Serving a burger or a hot dog gives the player no feedback. The money changes and the client may turn angry, but no score pops up and no happy or angry sound plays. Donut orders already show the score as floating text, red when it is zero or below, and play the matching sound. Burger and hot dog orders should give the same feedback. Since the order buttons may sit at different counters, each button should also be able to choose where its score text appears. Where none is chosen, the current spot stays.

The class has two scoring paths. CheckOrder handles burgers and hot dogs. It ends by adding Points to GM.Inst.Money and then rolling Random.Range(0, 100) against proeb * 20 to decide whether to raise GM.Inst.AngryClient. CheckDonutOrder ends with the same money and roll logic. Before that, it instantiates GM.Inst.floatingCanvasPrefab under GM.Inst.floatingSP, writes Points into the FloatingText, and sets isRed when Points <= 0. Its roll also calls GM.Inst.AngrySound() or GM.Inst.HappySound(). So the difference is purely in feedback. The burger and hot dog path quietly changes numbers, while the donut path shows and sounds its result.

The cause is simply that the feedback code lives inline in CheckDonutOrder and was never given to CheckOrder. The cleanest fix is to pull it into two private helpers that both methods call. One shows a score as floating text and the other pays the score and settles the client's mood with a sound. I prefer this over copying the floating text block and the sound branches into CheckOrder. Copying would leave two versions of the same 20-percent roll and the same red-at-zero rule, and they would drift apart. The file already explains the "5 or more mistakes always give an angry client" bound once, in CheckOrder. That comment moves into the shared helper so that it covers both paths.

The payment helper takes the score and the mistake count as parameters rather than reading the fields. CheckDonutOrder declares a local int proeb that shadows the field. If the helper read the field, the donut path would silently roll against the wrong count. Passing the value avoids that trap for both callers.

For placement, the donut path always parents the text to GM.Inst.floatingSP. The hot dog button very likely sits at a different spot in the scene, and a score for a hot dog floating over the donut counter would be confusing. So I add a serialized Transform field, scoreSpawnPoint, on the component. When it is set, the text is parented there. When it is empty, the helper falls back to GM.Inst.floatingSP, using Unity's implicit bool check in the same style as the existing "if (drinkItem)". The hot dog button gets this component added in code rather than in the inspector. With no spawn point assigned it falls back, so nothing breaks before a designer places one. Existing donut buttons keep their exact current behaviour for the same reason.

The order of side effects in CheckDonutOrder stays as it is. The text is shown first, then FuckOffClient and CloseOrder("burger"), then the payment and mood roll, then the served items are destroyed. I only replace the inline blocks with calls in the same positions. In CheckOrder the client has already been sent off and the order closed before scoring. The new calls go where the money line was: show the score, then pay and rate. The text therefore appears after the client has been dismissed, which matches what the player sees on the donut side.

Now a worked example on the burger path, taken from the existing comment. Three ordered entries, four built, two of them matching. The shorter-order penalty takes 10 from 50, giving 40. The loop then adds 10, adds 10 and subtracts 10, ending at 50 points with 2 mistakes. Today that adds 50 money and raises AngryClient with a 40 percent chance, and nothing else happens. Afterwards the same 50 money and the same 40 percent roll occur. In addition, a white "50" floats up, and either the angry sound (that 40 percent) or the happy sound plays.

A hot dog example shows the red case. The base is 15. Two ordered entries, three built, none matching. The count check subtracts 10 and sets proeb to 1. The loop subtracts 10 twice and raises proeb to 3. The result is -15 points and a 60 percent angry chance. Today the player just loses 15 money without seeing why. After the change, a red "-15" appears at the hot dog button's spawn point, or at floatingSP if none is assigned, along with the matching sound.

The edge cases are small. A score of exactly 0 is shown in red, as the donut path already does with its "<= 0" rule. The helper keeps that comparison unchanged. Money and AngryClient are updated exactly as before on both paths, and the random roll still uses Random.Range(0, 100) against mistakes * 20. The only new observable effects on the burger and hot dog path are the floating text and the sound calls. FloatingText.Start probably copies the text after Instantiate, so setting text and isRed right after instantiating still works. That timing note stays as a comment in the helper.

The file header currently says only CheckDonutOrder shows the score as floating text. That becomes false, so I rewrite it to say both methods show the score and play the happy or angry sound. I also mention that the spawn point can be chosen per button. The existing field comments remain accurate. The new field gets its own summary explaining the fallback.

A test should pin down several things. The floating text shows the same number that is added to Money, on both paths. It is red exactly when the score is zero or below. Exactly one of AngrySound or HappySound fires per served order. With scoreSpawnPoint left empty, the text is parented to GM.Inst.floatingSP. A further case with a spawn point assigned should confirm the text ends up under that transform at zero local position and rotation.

@@ -3,8 +3,9 @@
  * the customer's order (BurgerOrder or HotDogOrder) against the built list (BurgerFinalOrder or
  * HotDogFinalOrder). It removes matches from the built list as it goes. CheckDonutOrder scores the
  * drink and donut found on the OrderTray against BurgerOrder, shows the score as floating text and
- * destroys the served items. Both methods add Points to GM.Inst.Money. Each mistake raises the
- * chance of an angry client by 20 percentage points.
+ * destroys the served items. Both methods add Points to GM.Inst.Money, show the score as floating
+ * text (at scoreSpawnPoint when set, otherwise at GM.Inst.floatingSP) and play the happy or angry
+ * sound. Each mistake raises the chance of an angry client by 20 percentage points.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// The number of points won or lost per matched or missed item.
     /// </summary>
     int adder = 10;
+    /// <summary>
+    /// Where the score text of this button appears. When empty, GM.Inst.floatingSP is used.
+    /// </summary>
+    [SerializeField]
+    Transform scoreSpawnPoint;
 
 	public void CheckOrder()
 	{
@@ -88,10 +94,8 @@
             isEqual = false;
         }
 
-        GM.Inst.Money += Points;
-        // Random.Range(0, 100) returns 0 to 99, so 5 or more mistakes always give an angry client.
-        if (Random.Range(0, 100) < proeb * 20)
-            GM.Inst.AngryClient += 1;
+        ShowScore(Points);
+        PayAndRate(Points, proeb);
 	}
 
 
@@ -198,28 +202,13 @@
 
         Debug.Log("Points: " + Points);
 
-        FloatingText floatingText = Instantiate(GM.Inst.floatingCanvasPrefab, Vector3.zero, Quaternion.identity, GM.Inst.floatingSP).GetComponent<FloatingText>();
-        floatingText.transform.localPosition = Vector3.zero;
-        floatingText.transform.localRotation = Quaternion.identity;
-        floatingText.text = Points.ToString();
-        // The colour is set right after Instantiate, before FloatingText.Start copies the text;
-        // zero or negative scores show red.
-        floatingText.isRed = Points <= 0;
+        ShowScore(Points);
 
         FindObjectOfType<BotController>().FuckOffClient();
         GM.Inst.CloseOrder("burger");
 
 
-        GM.Inst.Money += Points;
-        if (Random.Range(0, 100) < proeb * 20)
-        {
-            GM.Inst.AngryClient += 1;
-            GM.Inst.AngrySound();
-        }
-        else
-        {
-            GM.Inst.HappySound();
-        }
+        PayAndRate(Points, proeb);
 
         // The served items are removed only after scoring, so nothing from this order is left on
         // the tray.
@@ -235,6 +224,40 @@
         GM.Inst.currentStage = 0;
     }
 
+    /// <summary>
+    /// Shows the score as floating text at scoreSpawnPoint, or at GM.Inst.floatingSP when none is set.
+    /// </summary>
+    void ShowScore(int score)
+    {
+        Transform parent = scoreSpawnPoint ? scoreSpawnPoint : GM.Inst.floatingSP;
+        FloatingText floatingText = Instantiate(GM.Inst.floatingCanvasPrefab, Vector3.zero, Quaternion.identity, parent).GetComponent<FloatingText>();
+        floatingText.transform.localPosition = Vector3.zero;
+        floatingText.transform.localRotation = Quaternion.identity;
+        floatingText.text = score.ToString();
+        // The colour is set right after Instantiate, before FloatingText.Start copies the text;
+        // zero or negative scores show red.
+        floatingText.isRed = score <= 0;
+    }
+
+    /// <summary>
+    /// Pays the score and rolls the client's mood: each mistake adds 20 percent to the angry-client
+    /// chance, and the angry or happy sound is played.
+    /// </summary>
+    void PayAndRate(int score, int mistakes)
+    {
+        GM.Inst.Money += score;
+        // Random.Range(0, 100) returns 0 to 99, so 5 or more mistakes always give an angry client.
+        if (Random.Range(0, 100) < mistakes * 20)
+        {
+            GM.Inst.AngryClient += 1;
+            GM.Inst.AngrySound();
+        }
+        else
+        {
+            GM.Inst.HappySound();
+        }
+    }
+
 
 
 }
